The replay menus are kept mutually exclusive by two handlers that are mirror images of each other. Each copies the same guard, the same three assignments and the same reset, with only the two menus swapped. The constructor also repeats, once per menu, the same setup: start inactive and hidden, subscribe to IsActiveChanged, add to OperationMenus. Any fix or a third menu would have to be made in matching places by hand. The switching and setup rules should each live in one place, and the menus must behave exactly as they do today.

The class owns two menus, a MeasureViewModel and a CommentViewModel, and keeps them mutually exclusive. The constructor creates each one with an object initializer setting IsActive and IsVisible to false, hooks its IsActiveChanged, and adds both to OperationMenus, measure first. Two handlers do the switching. OnIsActiveCommentMenuChanged deactivates the measure menu, activates the comment menu and hides the measure menu. OnMeasureMenuIsActiveChanged does the same with the roles swapped. Both are wrapped in the _isChangingMenu guard and both end with the same unconditional reset.

The weakness is duplication, not wrong behaviour. The two handlers share one rule: the menu whose IsActive changed becomes active, and the other becomes inactive and hidden. That rule is written out twice. Apart from their comments, the only difference is a blank line in the measure handler. The two constructor blocks match the same way. If someone changes how a switch works, for example hiding before deactivating, or adds a third entry to OperationMenus, the copies can drift apart unnoticed.

I will pull the switch into one private method that takes the selected menu and the other menu, both typed as ActivableViewModel. That is the element type of OperationMenus, and both concrete menus are already added to it. The two event handlers stay as one-line forwarders, SwitchMenu(CommentMenu, MeasureMenu) and SwitchMenu(MeasureMenu, CommentMenu). Keeping them, rather than folding everything into one handler keyed on sender, means I don't have to trust what the menus pass as sender. The explicit pairing also reads clearly at the subscription site. The order inside the helper stays as it is today: deactivate the other menu, activate the selected one, hide the other. Order matters because each IsActive assignment can fire the other handler.

For the constructor, a second private helper puts a menu into its starting state, subscribes the given handler and appends the menu to OperationMenus. The menus are still assigned to MeasureMenu and CommentMenu first, since callers read those properties directly and often. One difference in order: the property is now assigned before IsActive and IsVisible are set, whereas the object initializer set them first. Nothing is subscribed yet at that point, and nothing outside sees the instance during construction, so no observable effect follows. The measure menu is still added before the comment menu, so OperationMenus keeps its order.

Both helpers rely on ActivableViewModel exposing IsActive, IsVisible and an IsActiveChanged event of type EventHandler. The name and the handler signatures, which take object and System.EventArgs, make this probable. I still have to check it against the base class before building. If IsVisible turns out to live only on the concrete classes, the switch helper would need a different parameter type.

I considered also replacing the two explicit hides in ClickRightImageToPlayShow with a loop over OperationMenus. The collection is publicly reachable and mutable, though, so a loop could start hiding things callers added. That would be a behaviour change, so that setter stays as it is.

There is a quirk I am keeping deliberately. The reset of _isChangingMenu sits outside the if. So the nested handler call raised by the first IsActive assignment clears the flag while the outer switch is still running. If the next assignment changes the selected menu's IsActive, the selected menu's handler probably runs the whole switch a second time. Because the switch is idempotent, the end state is the same. Moving the reset into a try/finally that only the outer call performs would be cleaner. It would also change which nested events fire, which is beyond a pure restructuring. The field comment describes this fall-through to the reset, and I will update it so it points at the helper where the reset now lives.

Take an example where the measure menu is active and a caller sets Menus.CommentMenu.IsActive = true. Today OnIsActiveCommentMenuChanged runs with the flag clear. It sets MeasureMenu.IsActive to false, which triggers the measure handler: it skips, then clears the flag. It then sets CommentMenu.IsActive to true, which is already the value and so probably fires nothing, and sets MeasureMenu.IsVisible to false. The end state is comment active, measure inactive and hidden. With the new lines, SwitchMenu(CommentMenu, MeasureMenu) makes exactly the same assignments in the same order, with the same nested handler call. The end state is identical.

A second example is a caller setting Menus.MeasureMenu.IsActive = false while the measure menu is active and the comment menu inactive. Today the measure handler ignores the new value. It sets CommentMenu.IsActive to false, which does not change, then sets MeasureMenu.IsActive back to true, firing its own handler, which skips and clears the flag. It then hides the comment menu. The measure menu ends up active again. SwitchMenu(MeasureMenu, CommentMenu) reproduces this step for step. The surprising reactivation is preserved, as a refactor should preserve it.

A test should pin down the mutual exclusion from both directions. Activating either menu should leave the other inactive and hidden. Setting the measure menu inactive should leave it active. A freshly built instance should have both menus inactive and hidden, in OperationMenus in measure-then-comment order. Setting ClickRightImageToPlayShow to true should still hide both menus.

@@ -19,8 +19,8 @@
     public class MenusViewModel : ViewModel
     {
         /// <summary>
-        /// Set while a handler switches the menus, so the IsActiveChanged that this raises on the
-        /// other menu falls through to the reset below instead of switching back.
+        /// Set while SwitchMenu switches the menus, so the IsActiveChanged that this raises on the
+        /// other menu falls through to the reset in SwitchMenu instead of switching back.
         /// </summary>
         private bool _isChangingMenu;
 
@@ -70,54 +70,45 @@
             IsEnabled = false;
             OperationMenus = new ObservableCollection<ActivableViewModel>();
 
-            MeasureMenu = new MeasureViewModel(parent)
-            {
-                IsActive = false,
-                IsVisible = false,
-            };
+            MeasureMenu = new MeasureViewModel(parent);
+            AddMenu(MeasureMenu, OnMeasureMenuIsActiveChanged);
 
-            MeasureMenu.IsActiveChanged += OnMeasureMenuIsActiveChanged;
+            CommentMenu = new CommentViewModel();
+            AddMenu(CommentMenu, OnIsActiveCommentMenuChanged);
+        }
 
-            CommentMenu = new CommentViewModel
-            {
-                IsActive = false,
-                IsVisible = false,
-            };
-
-            CommentMenu.IsActiveChanged += OnIsActiveCommentMenuChanged;
-
-            OperationMenus.Add(MeasureMenu);
-
-            OperationMenus.Add(CommentMenu);
+        /// <summary>
+        /// Puts a menu into its inactive, hidden starting state, hooks its IsActiveChanged and
+        /// appends it to OperationMenus.
+        /// </summary>
+        private void AddMenu(ActivableViewModel menu, System.EventHandler isActiveChangedHandler)
+        {
+            menu.IsActive = false;
+            menu.IsVisible = false;
+            menu.IsActiveChanged += isActiveChangedHandler;
+            OperationMenus.Add(menu);
         }
 
         private void OnIsActiveCommentMenuChanged(object sender, System.EventArgs eventArgs)
         {
-            // The handler does not look at the new value. Any change of the comment menu's
-            // IsActive outside a switch in progress ends with the comment menu active and the
-            // measure menu inactive and hidden.
-            if (!_isChangingMenu)
-            {
-                _isChangingMenu = true;
-                MeasureMenu.IsActive = false;
-                CommentMenu.IsActive = true;
-                MeasureMenu.IsVisible = false;
-            }
-
-            _isChangingMenu = false;
+            SwitchMenu(CommentMenu, MeasureMenu);
         }
 
         private void OnMeasureMenuIsActiveChanged(object sender, System.EventArgs eventArgs)
         {
-            // Same switch in the other direction: the comment menu is deactivated and hidden,
-            // while the measure menu is set active.
+            SwitchMenu(MeasureMenu, CommentMenu);
+        }
+
+        private void SwitchMenu(ActivableViewModel selectedMenu, ActivableViewModel otherMenu)
+        {
+            // The new value is not looked at. Any change of a menu's IsActive outside a switch in
+            // progress ends with that menu active and the other menu inactive and hidden.
             if (!_isChangingMenu)
             {
                 _isChangingMenu = true;
-                CommentMenu.IsActive = false;
-                MeasureMenu.IsActive = true;
-                
-                CommentMenu.IsVisible = false;
+                otherMenu.IsActive = false;
+                selectedMenu.IsActive = true;
+                otherMenu.IsVisible = false;
             }
 
             _isChangingMenu = false;
